In the room screen the host's kick buttons often do not match the seats. A player who has just joined gets no kick button until a later room update. A seat a player has just left keeps its kick button, and that button never goes away. The kick buttons should always match the room info just received: occupied seats show one to the host only, and empty seats never show one.

`ReciveRoomMes` redraws the seats one record at a time. It calls `HostBthToggle` from inside that loop, as soon as it reaches the local player's own record. `HostBthToggle` then goes through all eight seats and decides each kick button's visibility from that seat's `name` text. At that moment only the seats before the local player's row have been redrawn. Every later seat still shows the previous room info, and the seats from `count` to 7 have not yet been relabelled "<空位>". There is a second gap: a seat whose name is "<空位>" is simply skipped, so its kick button keeps whatever visibility it had.

Take a host in seat 0 whose room grows from two players to three. At i = 0 `HostBthToggle` runs while seat 2 still reads "<空位>". Seat 2's kick button is left untouched, so the host cannot kick the newcomer until another room info arrives. Now take the reverse case, three players down to two. Seat 2 still shows the departed name at that moment, so its kick button is made visible. The empty-seat loop then relabels it "<空位>". On every later update the button is skipped because the seat is empty, so it stays visible for good. Clicking it does nothing, because `SendKickPlayer` refuses "<空位>", but it is a dead button on an empty seat.

I want `HostBthToggle` to run once, after both loops have finished, so every name it reads belongs to the current room info. It should still run only when the local player's record was in the message. Start, Prepare and Cancel are meant to stay hidden until then, and calling it unconditionally would show Prepare because `isHost` and `_isPrepare` default to false. So the record loop only notes that it saw the local player, and the call happens after the empty-seat loop when that note is set. I considered a second refresh of only the kick buttons at the end and rejected it: the first pass would still compute wrong values, and the button state would be split between two places.

In `HostBthToggle`, the seat loop should also hide the kick button on empty seats instead of skipping them. Occupied seats keep the rule of being visible only to the host. The host's own seat is not affected, because its kick button's `Button` and `Image` components are still switched off in `ReciveRoomMes`. The Start, Prepare, Cancel and toggle logic does not change. It depends only on `isHost` and `_isPrepare`, which are still set from the local row before the call. I also correct the comment that says names are read as they stand at the call.

With the new lines, the grow case gives seat 2 a visible kick button for the host right away. The shrink case hides seat 2's button in the same update. A non-host still sees no kick buttons at all. A test should feed room info with two players, then three, then two again. It should check that seat 2's kick button is active only while that seat is occupied and the local player is host. It should also check that a message without the local player's name leaves Start and Prepare hidden.

@@ -405,11 +405,14 @@
         //显示或隐藏踢人按钮
         for (int i = 0; i < 8; i++)
         {
-            // On occupied seats the kick button is visible only to the host, while seats showing
-            // the empty-seat label keep their current visibility. Names are read as they stand at
-            // this call.
+            // On occupied seats the kick button is visible only to the host, and seats showing
+            // the empty-seat label always hide it. ReciveRoomMes calls this only after every seat
+            // has been redrawn, so the names read here belong to the latest room info.
+            Transform kickButton = perfabs[i].transform.Find("KickButton" + i);
             if (perfabs[i].transform.Find("name").GetComponent<Text>().text != "<空位>")
-                perfabs[i].transform.Find("KickButton" + i).gameObject.SetActive(isHost);
+                kickButton.gameObject.SetActive(isHost);
+            else
+                kickButton.gameObject.SetActive(false);
         }
     }
 
@@ -421,6 +424,8 @@
         // count is the number of player records that follow. They fill seats 0 to count-1, and the
         // seats after them are drawn empty.
         int count = protocol.GetInt(index, ref index);
+        // Set when the local player's record is found; the buttons are refreshed after all seats.
+        bool selfFound = false;
         int i = 0;
         for (i = 0; i < count; i++)
         {
@@ -493,7 +498,7 @@
             }
             if (name == GameMgr.game.showname)
             {
-                HostBthToggle();
+                selfFound = true;
             }
             nameText.text = text;
             // Values 1 to 7 of character pick HeadUI/Head0 to Head6; for example, 4 loads Head3.
@@ -552,6 +557,13 @@
             Toggle preDiceToggle = trans.Find("Toggle").GetComponent<Toggle>();
             preDiceToggle.isOn = false;
         }
+
+        // Buttons are refreshed once every seat shows the new room info, and only when the
+        // local player is in it, so HostBthToggle never reads a stale seat name.
+        if (selfFound)
+        {
+            HostBthToggle();
+        }
     }
 
     public void ReciveFight(Protoco pro)
